An ArtCommand packet holds 511 bytes of command data, but callers can only discover that limit by running into it. When a new value for a command already in the packet is too long, the call returns false and the command's earlier value is lost as well. There is also no way to see how much room is left, or to put in several commands that only make sense together. Callers should be able to read the limit and the free room, and to add a group that goes in whole or not at all. A refused addition of either kind should leave the packet as it was.

The limit on command data lives in a single comparison inside AddCommand, and it is a bare 511. Length is public, so a caller can work out the free room, but only by repeating that number in its own code. The remarks on Length explain how a pair is counted, as key plus value plus 2, so the arithmetic is already public knowledge. What is missing is the other half of the sum.

The refusal itself has a worse problem. AddCommand writes the pair into CommandData first, measures afterwards, and on overflow calls Remove on the command. For a name that was not there before, that restores the earlier state. For a name that was already there, the old data has been overwritten by then, and Remove takes the whole entry away. The caller is told that nothing was added, and the packet has quietly lost something.

A concrete case makes this plain. A packet with SwoutText set to Playback has a Length of 9 + 8 + 2 = 19. If I call AddCommand with SwoutText and 501 characters of data, the total becomes 9 + 501 + 2 = 512, which is over 511, so the result is false. Under the present lines the entry is then removed and Length is 0. Under the new lines the result is still false, but SwoutText is Playback again and Length is back at 19. With 500 characters the total is exactly 511, and both versions accept it.

The branch above that check deserves a look too. It asks whether command.Contains(command), which compares the string with itself and is always true, so the Add branch never runs. It does no harm today, because the indexer both inserts and replaces. It does mean that the method never actually learns whether it is replacing something, and that is precisely the fact needed to undo a refused call properly.

So in AddCommand I ask the dictionary with TryGetValue and keep the previous value. After that I store through the indexer as now and check Length as now. On overflow I put the previous value back if there was one, and otherwise remove the new entry. I keep the insert-then-measure shape instead of predicting the size, because it leaves the accept or refuse decision exactly where it is. Setting an existing key back also leaves its place in the dictionary alone, so the order of the pairs should not shift.

For the limit I add a public constant, MaxLength, and for the room a read-only RemainingLength that is MaxLength minus Length. In the example above it reads 492. A new pair costs its two strings plus 2, so with a nine-character name the longest value that fits beside the existing pair is 481 characters. I would rather expose the number than a yes or no question, because a caller that shortens its text to fit needs the number.

The group is the part that callers cannot build well for themselves. Calling AddCommand in a loop leaves the packet half filled when the third of four pairs is refused, and undoing that means remembering every earlier value outside the class. It also judges the size at every step instead of at the end. I therefore add AddCommands, which takes a sequence of key and value pairs, so an ordinary dictionary can be passed straight in.

The step-by-step judgement is more than a matter of tidiness. Suppose a holds 300 characters and b holds 200, which is 303 + 203 = 506. A caller wants to swap the sizes, giving b 300 characters and a 200, which is again 506. A loop that starts with b passes through 303 + 303 = 606 and is refused, although the final state fits. AddCommands applies all pairs to a copy and measures only the result, so it accepts this group in either order.

Working on a copy also settles the reserved characters. AddCommand throws when a name or its data contains an equals sign or an ampersand, and a group should do the same with the same message. Because the check runs while the copy is being filled, a bad pair anywhere in the sequence throws before CommandData has been touched. I move the condition and its exception into a small private helper, CheckReserved, so that both methods keep one rule and one text.

Once the group fits, I write the merged pairs back into the existing dictionary instead of swapping in the copy. Keys already present are set to the same or the new value, and new ones are inserted. Swapping would be shorter, but after earlier removals a copied dictionary may place later additions differently from the one it came from, and I do not want the group call to influence where a subsequent AddCommand lands. The input sequence is walked only once, so a lazily produced one works.

Measuring a copy means the counting loop can no longer be tied to CommandData. I pull it out of the Length getter into a static helper, DataLength, that takes the dictionary and returns an int. Length returns that helper's result with the same cast to ushort, so its value for any given contents is what it is now. Two separate loops with the same plus 2 rule would be easy to let drift apart.

The read loop passes every well-formed pair to AddCommand and ignores the result. That means the refusal change reaches received packets as well. If a sender repeats a name and the second value does not fit, the first value now stays, where today the name disappears. The virtual node fetches values from a received command through GetData, so it would probably see the first value in that unusual case. I think that is the better outcome, and I state it in a comment at the loop because the ignored result makes it easy to miss.

A few edges follow from this. An empty group returns true and changes nothing as long as the contents are within the limit. If a name occurs twice in one group, the last value wins and is counted once, just as two successive AddCommand calls would leave it. The existing test that adds SwoutText with Playback to a fresh packet takes the same path as before and is accepted.

Tests should pin the refused replacement first: false returned, the old data still readable, Length unchanged. The boundary belongs beside it, with 511 accepted and 512 refused. For groups I would cover one that fits, one that is too long, one with a reserved character in its last pair, and the size swap with b listed first. After each failing group the packet should hold exactly its earlier pairs, and RemainingLength should read the same as before the call.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Holds text commands as key=value pairs. On the wire the pairs are joined by '&amp;', and
-    /// every pair, including the last, is followed by '&amp;'.
+    /// every pair, including the last, is followed by '&amp;'. The pairs together may take up to
+    /// MaxLength bytes.
     /// </summary>
     public class ArtNet_ArtCommand : ArtNetPacketProtocol
     {
+        /// <summary>
+        /// The most command data a packet may hold, in bytes, counted the way Length counts it.
+        /// </summary>
+        public const int MaxLength = 511;
+
         Dictionary<string, string> CommandData;
 
         public ArtNet_ArtCommand() : base(Constants.OpCodes.OpCommand)
@@ -28,17 +34,16 @@
         {
             get
             {
-                int length = 0;
-                foreach (var key in CommandData.Keys)
-                {
-                    length += key.Length;
-                    length++; // '='
-                    length += CommandData[key].Length;
-                    length++; // '&'
-                }
-
-                return (ushort)length;
-            }
+                return (ushort)DataLength(CommandData);
+            }
+        }
+
+        /// <summary>
+        /// The bytes still free for command data. A new pair takes key plus value plus 2 of them.
+        /// </summary>
+        public int RemainingLength
+        {
+            get { return MaxLength - Length; }
         }
 
         /// <summary>
@@ -63,6 +68,8 @@
             {
                 string[] cmdData = command.Split('=');
 
+                // A pair that does not fit in MaxLength is left out. A value read earlier for the
+                // same command then stays.
                 if (cmdData.Length == 2)
                     AddCommand(cmdData[0], cmdData[1]);
             }
@@ -104,24 +111,57 @@
         /// <exception cref="Exception">    Thrown when Command or Data contain either = or &, which are reserved symbols. </exception>
         /// <param name="command">  The command to add. </param>
         /// <param name="data"> The command data. </param>
-        /// <returns>   True if command can be added, without exceeding packet length (511 bytes). </returns>
+        /// <returns>
+        /// True if command can be added, without exceeding packet length (MaxLength bytes). False if
+        /// not, and the packet then keeps what it held before, including earlier data for command.
+        /// </returns>
         public bool AddCommand(string command, string data)
         {
-            if (command.Contains("=") || data.Contains("=") || command.Contains("&") || data.Contains("&"))
-                throw new Exception("Invalid characters present");
-
-            if (command.Contains(command))
-                CommandData[command] = data;
-            else
-                CommandData.Add(command, data);
-
-            // The 511 limit is checked after the insert, so any rejected command has to be removed
-            // again.
-            if (Length> 511)
-            {
-                CommandData.Remove(command);
+            CheckReserved(command, data);
+
+            bool replaces = CommandData.TryGetValue(command, out string previous);
+            CommandData[command] = data;
+
+            // The limit is checked after the insert, so a rejected command has to be undone: a
+            // replaced command gets its earlier data back, a new one is removed again.
+            if (Length > MaxLength)
+            {
+                if (replaces)
+                    CommandData[command] = previous;
+                else
+                    CommandData.Remove(command);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds several commands to the ArtCommand packet, either all of them or none. Only the
+        /// final size counts, so the order of the pairs does not decide whether they fit.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown when any pair contains either = or &amp;, which are reserved symbols. No pair is
+        /// added in that case.
+        /// </exception>
+        /// <param name="commands"> The commands to add, each with its data. </param>
+        /// <returns>
+        /// True if all commands were added, false if together they would exceed MaxLength.
+        /// </returns>
+        public bool AddCommands(IEnumerable<KeyValuePair<string, string>> commands)
+        {
+            // Work on a copy, so that a bad pair or a lack of room leaves CommandData untouched.
+            var merged = new Dictionary<string, string>(CommandData);
+            foreach (var pair in commands)
+            {
+                CheckReserved(pair.Key, pair.Value);
+                merged[pair.Key] = pair.Value;
+            }
+
+            if (DataLength(merged) > MaxLength)
+                return false;
+
+            foreach (var pair in merged)
+                CommandData[pair.Key] = pair.Value;
             return true;
         }
 
@@ -139,5 +179,25 @@
                 return result;
             return null;
         }
+
+        private static void CheckReserved(string command, string data)
+        {
+            if (command.Contains("=") || data.Contains("=") || command.Contains("&") || data.Contains("&"))
+                throw new Exception("Invalid characters present");
+        }
+
+        private static int DataLength(Dictionary<string, string> pairs)
+        {
+            int length = 0;
+            foreach (var pair in pairs)
+            {
+                length += pair.Key.Length;
+                length++; // '='
+                length += pair.Value.Length;
+                length++; // '&'
+            }
+
+            return length;
+        }
     }
 }
